The five optional text fields (uzivatel, cis_klic, e_vsid, e_vsname, e_vsverid) are too eager to throw away what the user is doing. Unticking a field and ticking it again brings back an empty box, so one stray click loses the text. Deleting the text in order to type a new value greys the box out mid-edit, and the user has to tick it again. Ticking a field again should bring back the text it had, but never text from another record. A box emptied while typing should stay usable. What the record stores for absent, empty and filled fields should not otherwise change.

Each of the five optional text fields is a trio: a tick box, a text box and an error label. The tick box says whether the value exists, and the model holds null when it does not. The trouble lies in how the tick handler and the text handler feed each other, because each treats an ordinary step in editing as a final decision to drop the value.

The first loss comes from unticking. The CheckedChanged handler for uzivatel writes null into Model.uzivatel. The model then probably raises PropertyChanged, since the code already relies on that, and the uzivatel case in Model_PropertyChanged copies the null into textBoxUzivatel.Text. The text is now gone from the screen as well. Ticking the box afterwards copies textBoxUzivatel.Text into the model, and that is an empty string.

With values: uzivatel is "abc" and the user clicks the tick box twice. Under the present lines the first click gives null and an empty, disabled box, and the second gives "" and an empty, enabled box. With the new lines the first click gives the same null and the same empty, disabled box, but "abc" has been set aside. The second click puts "abc" back into the text box and into the model.

The second loss comes from emptying the text. TextBoxUzivatelChanged stores null for an empty text and then sets the tick from the model, so Checked becomes false. That fires CheckedChanged, which sets Enabled to the same false. Somebody who selects "abc" and presses Delete before typing "xyz" finds the box disabled before the first new letter, and "xyz" goes nowhere useful.

KeyUp makes this sharper, because it runs the same text handler for any key. A freshly ticked empty box holds "" in the model. Releasing an arrow key inside it turns that into null, clears the tick and disables the box, although the user has typed nothing at all. Whatever I do about emptying has to cover this path too.

For the second problem I leave the tick following the model and change only the rule for Enabled: the text box is enabled when the tick is set or when it has the focus. A click on the tick box moves the focus there, so deliberate unticking still disables the text box. Emptying happens with the focus in the text box, so it stays usable, and the next letter produces a non-empty text that sets the tick again through the existing path.

I considered keeping the tick set while the text is empty and clearing it once the focus leaves. The tick would then claim a value while the model holds null, and disabling a control inside a Leave handler can move the focus a second time. Storing "" for an emptied field would avoid that mismatch, but it changes what the record holds, and an absent value and an empty one are not the same thing. The focus rule avoids both. Its cost is small: an emptied box that the user leaves stays enabled and unticked until the tick changes without the focus there or another record is bound. Typing into it later simply ticks it again.

For the first problem the order matters. The text has to be set aside before null goes into the model, because the model's notification is what wipes the text box. When the emptying comes from typing or from code, the text is already empty by the time the tick clears, so what gets set aside is an empty string. An old value therefore does not reappear after somebody deletes it by hand, and ticking such a field stores "" just as it does today.

On ticking, the text set aside is used only when the text box is empty. If code gives an unticked field the value "def", the text box is filled first and the tick follows from it, and "def" must win over anything remembered. The empty check guarantees that. Setting the restored text also raises TextChanged, which writes the same string to the model and refreshes the error label, so the direct write that follows repeats a value and does no harm.

The panel can be bound to another model later, so the remembered text must not travel with it. Binding a model resets it for every field before the tick box can be used again. Without that, unticking "abc" in one record and ticking the same field in the next would write the first record's text into the second, which is worse than losing it.

All of this is needed five times, and the present code spells out the load, the handlers and the PropertyChanged case separately for each field. Adding remembered text and a focus rule to five copies would invite them to drift apart. I would rather describe a field once, by its three controls and the ways to read, write and validate its value, and give all five the same routines. The read and write steps go through Model when they run, so a later bind needs no new handlers.

The public TextBox...Changed methods stay, with their names and signatures, and pass on to the shared routine, because other code may call them. Handlers are still attached only on the first bind, and TextChanged and CheckedChanged still do nothing while a bind loads. The second assignment of Enabled and Checked at the end of each field's load can go: it repeats the same value, and the tick handler ignores it during loading anyway.

I leave dat_gen and cas_gen alone. Their handlers look similar, but a picker has its own idea of an empty value, and a missing date deliberately leaves the picker at its previous value. Deciding what ticking a date should bring back is a separate question. ver_nclp and ver_ds have no tick box, so neither loss can occur there.

Tests should pin the pair of clicks on "abc" for each of the five fields, null after the first and "abc" after the second. They should check that a field emptied by hand gives "" on ticking, and that binding a second model with a null value and ticking also gives "" rather than the first model's text. The case of emptying a focused box needs a shown form, because Focused is false otherwise; there the model should hold null, the tick should be clear, Enabled should be true, and typing "xyz" should end with the tick set and "xyz" stored. A last case should set the property from code on an unticked field and see the tick follow.

@@ -6,7 +6,9 @@
  * PropertyChanged. Control handlers write edits into Model and refresh each field's error label,
  * and Model_PropertyChanged pushes changes made in code back into the controls. VETA rows sit in a
  * grid bound to Model.VETA and are changed through modal FormDialog editors. Add and edit write
- * back only when the dialog returns OK, while delete removes rows at once.
+ * back only when the dialog returns OK, while delete removes rows at once. The five optional text
+ * fields share one set of routines: unticking a field sets its text aside so that ticking it again
+ * brings the text back, and a text box emptied while typing stays enabled.
  */
 namespace Dasta4 {
   using obvaRel.Controls;
@@ -59,9 +61,50 @@
     /// Konstruktor tøídy <see cref="UserControl_lozdsecType"/>.
     /// </summary>
     public UserControl_lozdsecType() {
-      // This only builds the controls; no handler that writes to a model exists until the first
-      // bind.
+      // This only builds the controls and describes the optional text fields; no handler that
+      // writes to a model exists until the first bind.
       InitializeComponent();
+
+      optionalUzivatel = new OptionalTextField {
+        Tick = checkBox_textBoxUzivatel,
+        Box = textBoxUzivatel,
+        Error = labelUzivatelError,
+        Get = () => Model.uzivatel,
+        Set = text => Model.uzivatel = text,
+        Validate = () => SetValidationResult(Model.ValidateUzivatel, labelUzivatelError)
+      };
+      optionalCis_klic = new OptionalTextField {
+        Tick = checkBox_textBoxCis_klic,
+        Box = textBoxCis_klic,
+        Error = labelCis_klicError,
+        Get = () => Model.cis_klic,
+        Set = text => Model.cis_klic = text,
+        Validate = () => SetValidationResult(Model.ValidateCis_klic, labelCis_klicError)
+      };
+      optionalE_vsid = new OptionalTextField {
+        Tick = checkBox_textBoxE_vsid,
+        Box = textBoxE_vsid,
+        Error = labelE_vsidError,
+        Get = () => Model.e_vsid,
+        Set = text => Model.e_vsid = text,
+        Validate = () => SetValidationResult(Model.ValidateE_vsid, labelE_vsidError)
+      };
+      optionalE_vsname = new OptionalTextField {
+        Tick = checkBox_textBoxE_vsname,
+        Box = textBoxE_vsname,
+        Error = labelE_vsnameError,
+        Get = () => Model.e_vsname,
+        Set = text => Model.e_vsname = text,
+        Validate = () => SetValidationResult(Model.ValidateE_vsname, labelE_vsnameError)
+      };
+      optionalE_vsverid = new OptionalTextField {
+        Tick = checkBox_textBoxE_vsverid,
+        Box = textBoxE_vsverid,
+        Error = labelE_vsveridError,
+        Get = () => Model.e_vsverid,
+        Set = text => Model.e_vsverid = text,
+        Validate = () => SetValidationResult(Model.ValidateE_vsverid, labelE_vsveridError)
+      };
     }
 
     public override void Bind(IValidatable model) {
@@ -75,6 +118,32 @@
     /// so filling controls from the model does not write back into it.
     /// </summary>
     bool loading;
+
+    /// <summary>
+    /// One optional text field: its three controls and the way to its value in the bound model.
+    /// The delegates read Model when they run, so they always act on the model bound then.
+    /// </summary>
+    private sealed class OptionalTextField {
+      public CheckBox Tick;
+      public TextBox Box;
+      public Label Error;
+      public Func<string> Get;
+      public Action<string> Set;
+      public Action Validate;
+
+      /// <summary>
+      /// The text the box held when the field was last unticked. It is emptied on every bind, so
+      /// it never passes from one model to another.
+      /// </summary>
+      public string Kept = @"";
+    }
+
+    private readonly OptionalTextField optionalUzivatel;
+    private readonly OptionalTextField optionalCis_klic;
+    private readonly OptionalTextField optionalE_vsid;
+    private readonly OptionalTextField optionalE_vsname;
+    private readonly OptionalTextField optionalE_vsverid;
+
     public void BindExact(_lozdsecType model) {
       // Binding the model already shown is a no-op. Any other model is loaded below.
       if (Model == model) return;
@@ -162,7 +231,7 @@
       dataGridViewExVETA.DataSource = Model.VETA;
 
       // Each field follows the same order: refresh its error label, load the control, attach
-      // handlers on the first bind, then set the tick state again.
+      // handlers on the first bind. The date and time fields then set the tick state again.
       SetValidationResult(Model.ValidateDat_gen, labelDat_genError);
       // The picker is only set when a date exists, so a missing date leaves the picker at its
       // previous value rather than clearing it.
@@ -202,52 +271,12 @@
       // The KeyUp handlers do not check loading, and KeyUp fires for any key, so even pressing an
       // arrow key writes the current text into the model again.
       textBoxVer_ds.Text = Model.ver_ds; if (attach) textBoxVer_ds.TextChanged += delegate(object o, EventArgs e) { if (loading) return; TextBoxVer_dsChanged(); }; if (attach) textBoxVer_ds.KeyUp += delegate(object o, KeyEventArgs e) { TextBoxVer_dsChanged(); };
-      SetValidationResult(Model.ValidateUzivatel, labelUzivatelError);
-      textBoxUzivatel.Text = Model.uzivatel;
-      // The tick box reflects whether the value is present. An empty string in the model still
-      // counts as ticked here, even though typing an empty string stores null.
-      textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked = Model.uzivatel != null;
-      if (attach) textBoxUzivatel.TextChanged += delegate(object o, EventArgs e) { if (loading) return; TextBoxUzivatelChanged(); }; if (attach) textBoxUzivatel.KeyUp += delegate(object o, KeyEventArgs e) { TextBoxUzivatelChanged(); };
-      // Ticking an empty box stores "" rather than null, because the handler copies
-      // textBoxUzivatel.Text as it is. Typing a character then replaces it.
-      if (attach) checkBox_textBoxUzivatel.CheckedChanged += delegate(object e, EventArgs o) { if (loading) return; labelUzivatelError.Visible = textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked; if (checkBox_textBoxUzivatel.Checked) { Model.uzivatel = textBoxUzivatel.Text; textBoxUzivatel.Select(); } else Model.uzivatel = null; };
-
-      // Checked is set again after CheckedChanged is attached; the handler does nothing while a
-      // bind loads, so Model.uzivatel is not rewritten from the text box.
-      textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked = Model.uzivatel != null;
-
-      // cis_klic, e_vsid, e_vsname and e_vsverid follow the same tick box pattern as uzivatel.
-      SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
-      textBoxCis_klic.Text = Model.cis_klic;
-      textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked = Model.cis_klic != null;
-      if (attach) textBoxCis_klic.TextChanged += delegate(object o, EventArgs e) { if (loading) return; TextBoxCis_klicChanged(); }; if (attach) textBoxCis_klic.KeyUp += delegate(object o, KeyEventArgs e) { TextBoxCis_klicChanged(); };
-      if (attach) checkBox_textBoxCis_klic.CheckedChanged += delegate(object e, EventArgs o) { if (loading) return; labelCis_klicError.Visible = textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked; if (checkBox_textBoxCis_klic.Checked) { Model.cis_klic = textBoxCis_klic.Text; textBoxCis_klic.Select(); } else Model.cis_klic = null; };
-
-      textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked = Model.cis_klic != null;
-
-      SetValidationResult(Model.ValidateE_vsid, labelE_vsidError);
-      textBoxE_vsid.Text = Model.e_vsid;
-      textBoxE_vsid.Enabled = checkBox_textBoxE_vsid.Checked = Model.e_vsid != null;
-      if (attach) textBoxE_vsid.TextChanged += delegate(object o, EventArgs e) { if (loading) return; TextBoxE_vsidChanged(); }; if (attach) textBoxE_vsid.KeyUp += delegate(object o, KeyEventArgs e) { TextBoxE_vsidChanged(); };
-      if (attach) checkBox_textBoxE_vsid.CheckedChanged += delegate(object e, EventArgs o) { if (loading) return; labelE_vsidError.Visible = textBoxE_vsid.Enabled = checkBox_textBoxE_vsid.Checked; if (checkBox_textBoxE_vsid.Checked) { Model.e_vsid = textBoxE_vsid.Text; textBoxE_vsid.Select(); } else Model.e_vsid = null; };
-
-      textBoxE_vsid.Enabled = checkBox_textBoxE_vsid.Checked = Model.e_vsid != null;
-
-      SetValidationResult(Model.ValidateE_vsname, labelE_vsnameError);
-      textBoxE_vsname.Text = Model.e_vsname;
-      textBoxE_vsname.Enabled = checkBox_textBoxE_vsname.Checked = Model.e_vsname != null;
-      if (attach) textBoxE_vsname.TextChanged += delegate(object o, EventArgs e) { if (loading) return; TextBoxE_vsnameChanged(); }; if (attach) textBoxE_vsname.KeyUp += delegate(object o, KeyEventArgs e) { TextBoxE_vsnameChanged(); };
-      if (attach) checkBox_textBoxE_vsname.CheckedChanged += delegate(object e, EventArgs o) { if (loading) return; labelE_vsnameError.Visible = textBoxE_vsname.Enabled = checkBox_textBoxE_vsname.Checked; if (checkBox_textBoxE_vsname.Checked) { Model.e_vsname = textBoxE_vsname.Text; textBoxE_vsname.Select(); } else Model.e_vsname = null; };
-
-      textBoxE_vsname.Enabled = checkBox_textBoxE_vsname.Checked = Model.e_vsname != null;
-
-      SetValidationResult(Model.ValidateE_vsverid, labelE_vsveridError);
-      textBoxE_vsverid.Text = Model.e_vsverid;
-      textBoxE_vsverid.Enabled = checkBox_textBoxE_vsverid.Checked = Model.e_vsverid != null;
-      if (attach) textBoxE_vsverid.TextChanged += delegate(object o, EventArgs e) { if (loading) return; TextBoxE_vsveridChanged(); }; if (attach) textBoxE_vsverid.KeyUp += delegate(object o, KeyEventArgs e) { TextBoxE_vsveridChanged(); };
-      if (attach) checkBox_textBoxE_vsverid.CheckedChanged += delegate(object e, EventArgs o) { if (loading) return; labelE_vsveridError.Visible = textBoxE_vsverid.Enabled = checkBox_textBoxE_vsverid.Checked; if (checkBox_textBoxE_vsverid.Checked) { Model.e_vsverid = textBoxE_vsverid.Text; textBoxE_vsverid.Select(); } else Model.e_vsverid = null; };
-
-      textBoxE_vsverid.Enabled = checkBox_textBoxE_vsverid.Checked = Model.e_vsverid != null;
+      // The five optional text fields behave alike, so one routine loads them all.
+      BindOptionalText(optionalUzivatel, attach);
+      BindOptionalText(optionalCis_klic, attach);
+      BindOptionalText(optionalE_vsid, attach);
+      BindOptionalText(optionalE_vsname, attach);
+      BindOptionalText(optionalE_vsverid, attach);
       
       // The count is shown only when there are rows, for example "VETA (3)". With no rows the link
       // reads just "VETA".
@@ -306,49 +335,87 @@
       SetValidationResult(Model.ValidateVer_ds, labelVer_dsError);
     }
 
+    /// <summary>
+    /// Loads one optional text field from the model and, on the first bind, attaches its handlers.
+    /// </summary>
+    private void BindOptionalText(OptionalTextField field, bool attach) {
+      field.Validate();
+      // Text set aside for the model shown before must not turn up in this one.
+      field.Kept = @"";
+      field.Box.Text = field.Get();
+      // The tick box reflects whether the value is present. An empty string in the model still
+      // counts as ticked here, even though typing an empty string stores null.
+      field.Box.Enabled = field.Tick.Checked = field.Get() != null;
+      if (!attach) return;
+      field.Box.TextChanged += delegate(object o, EventArgs e) { if (loading) return; OptionalTextChanged(field); };
+      field.Box.KeyUp += delegate(object o, KeyEventArgs e) { OptionalTextChanged(field); };
+      field.Tick.CheckedChanged += delegate(object o, EventArgs e) { if (loading) return; OptionalTickChanged(field); };
+    }
+
+    /// <summary>
+    /// Writes the text of an optional field into the model and lets the tick box follow.
+    /// </summary>
+    private void OptionalTextChanged(OptionalTextField field) {
+      field.Set(field.Box.Text == @"" ? null : field.Box.Text);
+      // Clearing the text also clears the tick, which fires CheckedChanged. A box that has the
+      // focus stays enabled there, and the next character typed sets the tick again.
+      field.Tick.Checked = field.Get() != null;
+      field.Validate();
+    }
+
+    /// <summary>
+    /// Adds or removes the value of an optional field after its tick box changed.
+    /// </summary>
+    private void OptionalTickChanged(OptionalTextField field) {
+      field.Error.Visible = field.Tick.Checked;
+      // With the focus in the text box the tick was cleared by emptying the text, not by a click
+      // on the tick box, so the user can go on typing.
+      field.Box.Enabled = field.Tick.Checked || field.Box.Focused;
+      if (field.Tick.Checked) {
+        // Text already in the box wins over the text set aside. With neither, "" is stored rather
+        // than null.
+        if (field.Box.Text == @"") field.Box.Text = field.Kept;
+        field.Set(field.Box.Text);
+        field.Box.Select();
+      } else {
+        // The text is set aside first, because the model's change to null empties the box through
+        // Model_PropertyChanged. Text emptied by hand is "" by now, so it does not come back.
+        field.Kept = field.Box.Text;
+        field.Set(null);
+      }
+    }
+
+    /// <summary>
+    /// Shows a value changed in the model. Setting Text fires TextChanged only on a real change.
+    /// For example, setting uzivatel to "abc" while unticked fills the box, and
+    /// OptionalTextChanged then ticks the box, which enables it and writes "abc" again.
+    /// </summary>
+    private void ShowOptionalText(OptionalTextField field) {
+      field.Box.Text = field.Get();
+      field.Validate();
+    }
+
     public void TextBoxUzivatelChanged() {
-      Model.uzivatel = textBoxUzivatel.Text == @"" ? null : textBoxUzivatel.Text;
-      // Clearing the text also clears the tick, which fires CheckedChanged and disables the box.
-      // Typing into an unticked box cannot happen because the box is disabled.
-      checkBox_textBoxUzivatel.Checked = Model.uzivatel != null;
-      
-      SetValidationResult(Model.ValidateUzivatel, labelUzivatelError);
+      OptionalTextChanged(optionalUzivatel);
     }
 
     public void TextBoxCis_klicChanged() {
-      Model.cis_klic = textBoxCis_klic.Text == @"" ? null : textBoxCis_klic.Text;
-      // As for uzivatel, an emptied text unticks the box, which disables the text box until it is
-      // ticked again.
-      checkBox_textBoxCis_klic.Checked = Model.cis_klic != null;
-      
-      SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
+      OptionalTextChanged(optionalCis_klic);
 
     }
 
     public void TextBoxE_vsidChanged() {
-      // This uses the same empty-to-null rule and tick update as the other optional text fields.
-      Model.e_vsid = textBoxE_vsid.Text == @"" ? null : textBoxE_vsid.Text;
-      checkBox_textBoxE_vsid.Checked = Model.e_vsid != null;
-      
-      SetValidationResult(Model.ValidateE_vsid, labelE_vsidError);
+      OptionalTextChanged(optionalE_vsid);
 
     }
 
     public void TextBoxE_vsnameChanged() {
-      // This works like TextBoxE_vsidChanged for e_vsname.
-      Model.e_vsname = textBoxE_vsname.Text == @"" ? null : textBoxE_vsname.Text;
-      checkBox_textBoxE_vsname.Checked = Model.e_vsname != null;
-      
-      SetValidationResult(Model.ValidateE_vsname, labelE_vsnameError);
+      OptionalTextChanged(optionalE_vsname);
 
     }
 
     public void TextBoxE_vsveridChanged() {
-      // This works like TextBoxE_vsidChanged for e_vsverid.
-      Model.e_vsverid = textBoxE_vsverid.Text == @"" ? null : textBoxE_vsverid.Text;
-      checkBox_textBoxE_vsverid.Checked = Model.e_vsverid != null;
-      
-      SetValidationResult(Model.ValidateE_vsverid, labelE_vsveridError);
+      OptionalTextChanged(optionalE_vsverid);
 
     }
 
@@ -732,31 +799,23 @@
           break;
         }
         case "uzivatel":{
-          // Setting Text fires TextChanged only on a real change. For example, setting uzivatel to
-          // "abc" while unticked fills the box, and TextBoxUzivatelChanged then ticks the box,
-          // which enables it and writes "abc" again.
-          textBoxUzivatel.Text = Model.uzivatel;
-          SetValidationResult(Model.ValidateUzivatel, labelUzivatelError);
+          ShowOptionalText(optionalUzivatel);
           break;
         }
         case "cis_klic":{
-          textBoxCis_klic.Text = Model.cis_klic;
-          SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
+          ShowOptionalText(optionalCis_klic);
           break;
         }
         case "e_vsid":{
-          textBoxE_vsid.Text = Model.e_vsid;
-          SetValidationResult(Model.ValidateE_vsid, labelE_vsidError);
+          ShowOptionalText(optionalE_vsid);
           break;
         }
         case "e_vsname":{
-          textBoxE_vsname.Text = Model.e_vsname;
-          SetValidationResult(Model.ValidateE_vsname, labelE_vsnameError);
+          ShowOptionalText(optionalE_vsname);
           break;
         }
         case "e_vsverid":{
-          textBoxE_vsverid.Text = Model.e_vsverid;
-          SetValidationResult(Model.ValidateE_vsverid, labelE_vsveridError);
+          ShowOptionalText(optionalE_vsverid);
           break;
         }
       }
